Filtering a TreeItem tree gives wrong results in two cases. When a node matches and something deeper inside it matches too, other descendants that should come along with the outer match are dropped. When two nodes in different places have equal content, keeping one can keep the other. Moving a node has a related fault: an equal sibling can be taken from the old parent instead. A match should always bring its whole subtree and its ancestors, and each node should be treated as itself. WithFilter still returns null when nothing matches and tests each node once.

WithFilter currently works in two phases. It first walks the nodes and, for each one the filter accepts, records SelfAndChildren for that node and Self for everything GetParents yields. Then Restore walks down from the root, reads those marks from a dictionary and builds the detached copy. The intended rule is simple: a match keeps its whole subtree and the chain above it. The marks do not express that rule reliably, and I see two separate reasons.

The first is how inheritance works in Restore. A node takes its parent's mark only when it has no mark of its own. A node that lies between an outer match and an inner match does have one, because it was marked Self as an ancestor of the inner match. So it never picks up the Children flag from above, and its own unmarked children then see a parent with only Self and return null.

Take A with child B, and B with children C and D, and a filter that matches A and C. The marks end up as SelfAndChildren for A and C, and Self for B. Restore copies A, finds B marked Self and copies it, copies C, then reaches D. D has no mark, its parent B lacks Children, so D is dropped and the result is A, B, C. If the filter matches A alone, B inherits SelfAndChildren and both C and D survive. Matching one more node makes the result smaller, which cannot be what anyone wants from a filter.

The second reason is the dictionary key. The header comment says equality and hashing follow value, selection and children, not the parent. A Dictionary keyed by TreeItem with the default comparer therefore treats two equal leaves in different branches as one entry. A mark stored for one is found when the other is looked up.

For that case, take A with children B and D, where B holds a leaf X, and D holds an equal leaf X plus a leaf Y. The filter matches B and Y. Restoring B's X stores SelfAndChildren for it, inherited from B. When Restore later reaches D's X, TryGetValue finds that entry and keeps the leaf, although D is only there as an ancestor of Y. If D comes before B among A's children, D's X is looked up before anything is stored and is dropped. So the outcome depends on sibling order as well as on content.

The smallest repair for the second problem would be to pass ReferenceEqualityComparer to the dictionary. That separates the equal leaves but leaves the nested match broken, so Restore would also need to combine the parent's Children flag into marks that already exist. Both fixes are possible, but I would be keeping an enum, a struct and a lookup table just to carry facts that a recursive walk already has in hand at each step.

So I prefer to replace the two phases with one recursion, CopyKept. Whether a node sits under a match is known on the way down and fits in a bool parameter. Whether a node is an ancestor of a match is known on the way back up, because then at least one of its children has returned a copy. A node is kept if it matches, if it is under a match, or if any child is kept. No node is ever looked up, so content equality has nothing to confuse, and the marks, Mark and Restore can all go.

With the first example, A matches, so B, C and D are all visited with underMatch true and the result is A, B, C and D whether or not C matches as well. With the second, B matches and brings its X. D does not match and A is not a match, so D's X is visited with underMatch false, has no kept children and returns null. Y matches, which makes D keep itself, and the result has D with Y only, in either sibling order.

The filter is a delegate supplied by the caller, so I want it to be called as it is today. The present loop tests every item once, including those below a match. That is why the expression is filter( current ) || underMatch and not the other way round: with the flag first, short-circuiting would skip the call for everything inside a matched subtree. Testing happens on entry, so parents are tested before their children and siblings in list order. GetDecedents( true ) probably yields the same sequence, which is worth confirming.

The order of copying matters too. The children are handled before the copy of the current node exists, so the kept ones have to wait in a list and get their Parent set afterwards. Creating the copy first would mean throwing it away for every rejected branch. The existing with expression remains right: as its comment says, only Value and IsSelected are carried over, so the copy starts empty. Attaching in list order keeps the surviving siblings in their original order, since the Parent setter appends.

Null for no match falls out naturally. The root is then not under a match, does not match and has no kept child, so the count check returns null. The summary on WithFilter explains that result through the missing Self mark, so it has to be reworded, and the header comment can no longer talk about a dictionary. There is also less work: the current marking hashes an item on each access, and since hashing follows children, that probably visits the whole subtree each time.

The Parent setter has the same confusion in smaller form. It calls Remove( this ) on the old parent's list, and List.Remove uses equality, so it takes out the first sibling that equals this node. Suppose P holds two equal leaves, x1 then x2, and x2 is given parent Q. The list of P loses x1 and still holds x2, while Q also holds x2. That contradicts the comment right above it, which promises a node sits in at most one child list. Removing by reference leaves P with x1 and Q with x2.

I use RemoveAll with a ReferenceEquals predicate instead of FindIndex followed by RemoveAt. It does nothing when the node is absent, just as Remove does, whereas RemoveAt with -1 would throw. Assigning the same parent again still moves the node to the end of the list, because the append below is untouched. The file list view sets Parent on freshly built nodes and the upload service reads Children; neither needs to change, since no signature they use moves.

Tests should pin down both filter examples, the second with B before D and with D before B, and should compare A matched alone against A and C matched together. One should count calls to the filter and check that each node is seen exactly once, even inside a match. One should assert null when nothing matches, and one that the source tree keeps its structure. For the setter, the x1 and x2 move should be checked with ReferenceEquals, because an ordinary equality assertion would pass on the faulty result for P's list as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a value in a mutable tree whose parent links and child lists are kept in step by the
- * Parent setter. WithFilter walks the tree, records in a dictionary which nodes to keep and
- * whether their subtrees come along, then builds a detached copy from those marks. Equality and
- * hashing follow value, selection and children, not the parent.
+ * Parent setter. WithFilter walks the tree once and builds a detached copy of the matching nodes
+ * together with their ancestors and whole subtrees. Equality and hashing follow value, selection
+ * and children, not the parent, so code that means one particular node compares references.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -33,10 +33,11 @@
 	{
 		get => _Parent;
 		// Reparenting first removes this node from the old parent's list, so a node sits in at
-		// most one child list.
+		// most one child list. The removal goes by reference, since List.Remove would take out the
+		// first sibling with equal content, which need not be this node.
 		set
 		{
-			if (_Parent is { } p) p._Children?.Remove( this );
+			_Parent?._Children?.RemoveAll( c => ReferenceEquals( c, this ) );
 			_Parent = value;
 			if (value != null)
 			{
@@ -68,45 +69,24 @@
 		}
 	}
 
-	[Flags]
-	private enum Keep
+	/// <summary>
+	/// Copies what the filter keeps of current and its subtree, or returns null if that is nothing.
+	/// A node is kept if it matches, if it lies under a match (underMatch), or if any of its
+	/// children is kept. E.g. if the filter matches B in A→B→C plus A→D, C is kept because it lies
+	/// under B and A because it leads to B, while D is dropped.
+	/// </summary>
+	private static TreeItem<T>? CopyKept( TreeItem<T> current, bool underMatch, Func<TreeItem<T>, bool> filter )
 	{
-		None = 0,
-		Self = 1,
-		Children = 2,
-		SelfAndChildren = Self | Children,
-	}
+		// The filter comes first in the condition, so it sees every node once, even under a match.
+		var keepSubtree = filter( current ) || underMatch;
 
-	private struct Filter
-	{
-		public Dictionary<TreeItem<T>, Keep> keepers;
-	}
-
-	/// <summary>
-	/// Flags accumulate, so a node marked Self as an ancestor and later matched ends up as
-	/// SelfAndChildren.
-	/// </summary>
-	private static void Mark( TreeItem<T>              item, Keep keep, ref Filter filter ) =>
-		filter.keepers[item] = filter.keepers.TryGetValue( item, out var k ) ? k | keep : keep;
-
-	/// <summary>
-	/// An unmarked node inherits its parent's mark only if that mark has Children, and storing it
-	/// lets deeper descendants inherit in turn. E.g. if the filter matches B in A→B→C plus A→D, C
-	/// inherits SelfAndChildren and is kept, while D sees only A's Self and is dropped.
-	/// </summary>
-	private static TreeItem<T>? Restore( TreeItem<T> current, ref Filter filter )
-	{
-		var result = filter.keepers.TryGetValue( current, out var copiedDirection );
-		if (( !result || copiedDirection == Keep.None ) && current.Parent is { } parent &&
-		    filter.keepers.TryGetValue( parent, out var parentDirection ))
+		var keptChildren = new List<TreeItem<T>>();
+		foreach (var child in current.Children)
 		{
-			if (!parentDirection.HasFlag( Keep.Children )) return null;
-
-			copiedDirection = parentDirection;
-			filter.keepers.Add( current, parentDirection );
+			if (CopyKept( child, keepSubtree, filter ) is { } kept) keptChildren.Add( kept );
 		}
 
-		if (copiedDirection.HasFlag( Keep.Self ) is false) return null;
+		if (!keepSubtree && keptChildren.Count == 0) return null;
 
 		// The private copy constructor copies only Value and IsSelected, so the copy starts with
 		// no parent or children, and the kept children are then attached to it.
@@ -115,33 +95,16 @@
 			Parent = null,
 		};
 
-		foreach (var child in current.Children)
-		{
-			Restore( child, ref filter )?.Parent = copy;
-		}
+		foreach (var child in keptChildren) child.Parent = copy;
 
 		return copy;
 	}
 
 	/// <summary>
-	/// Returns null when nothing matches, since the root then has no Self mark.
+	/// Returns a detached copy holding every match with its whole subtree and its ancestors up to
+	/// this node. Returns null when nothing matches, since this node then has no reason to be kept.
 	/// </summary>
-	public TreeItem<T>? WithFilter( Func<TreeItem<T>, bool> filter )
-	{
-		var f = new Filter
-		{
-			keepers   = [ ],
-		};
-		foreach (var i in GetDecedents( true ))
-		{
-			if (!filter( i )) continue;
-
-			Mark( i,            Keep.SelfAndChildren, ref f );
-			foreach (var p in i.GetParents()) Mark( p, Keep.Self, ref f );
-		}
-
-		return Restore( this, ref f );
-	}
+	public TreeItem<T>? WithFilter( Func<TreeItem<T>, bool> filter ) => CopyKept( this, false, filter );
 
 	/// <summary>
 	/// Parent is left out, so a subtree compares by content wherever it hangs.
